The tests for the movie, series and music pages never check that an answer holds only what belongs to the item asked for. Each test has just one artist or series, and where there are two movies, the other has no files and shares its genre, director and actor with the first. A service that ignored the id and returned everything in the database could still pass. Each of these tests should hold two clearly different items and check that each answers with its own details only. The existing checks and the other tests' data must stay as they are.

The three page tests all ask for one item by id and compare the answer with what was saved. That comparison is only worth something if the database also holds data that would be wrong to return. At present it mostly does not, so the id in the request is barely tested.

The cause lies partly in the helpers. SaveMovie writes the genre "Crime", the director "Mann" and the actor "Pacino" for every movie, and its own comment says that every movie gets the same persons. AddArtist always writes the artist "Band" with the album "First". A test that wants a second, distinguishable item has no way to ask for one, apart from a different movie title or different file paths.

The movie test shows the effect. It saves "Ronin" with no files and "Heat" with heat1.avi and heat2.avi. Suppose the service listed the files of all movies: the answer for Heat would still be heat1.avi and heat2.avi, and the check would pass. If Ronin has ronin.avi, the same fault yields three paths where two are expected, and the check fails.

The persons have the same problem twice over. Both movies have the same names, and the test reads only the first director and the first actor element. Even with a second name in the database, a stray extra element after the right one would go unnoticed. So I compare the whole list of director names with the single name "Mann", and the actors likewise with "Pacino". That still demands everything the old checks demand, and also rules out extras.

For music, the list test reads the first artist element and expects "Band" with an albums value of "1". With one album in the whole database, a count over all albums also gives 1. With a second artist who has one album as well, that faulty count gives 2 for each, while the correct answer remains 1 for both. The page for one artist gets the same treatment: the album titles are compared as a list, so an album "Second" leaking into the answer for "Band" is caught, and the second artist is requested too and must show only its own track.

For series I add a show called "Tale" with online id 2, whose only season is also number 1. The shared season number is deliberate: if seasons were matched by number instead of by their own id, the episodes of the two first seasons would mix. Asking for /series/2 must give one season with "Episode 301", and the existing request for /series/1 now runs with foreign data present, so its expected season numbers "1" and "2" become a stronger check without being touched. The second argument of InsertEpisode is probably the series' online id, so I pass 2 there.

I considered simply giving SaveMovie and AddArtist extra parameters. Both end in a params array of strings, so a leading optional string would swallow the first file path of a call such as SaveMovie("Heat", "heat1.avi", "heat2.avi"). An overload of the same name with more strings would compete with the params form once enough paths are passed. Separate helpers, SaveMovieWith and AddArtistWith, avoid both traps. The short forms keep their signatures and pass on the values they use today, so calls through them save the same data as before.

Order needs some care, because the lists now have two entries. The movie list is already expected by title, so Ronin keeps its place after Heat. For artists and series I do not want to lay down a sort rule that has not been established, so I choose names that come second both alphabetically and by insertion: "Choir" after "Band", and "Tale" after "Show". The series ids follow the same idea: the second series is inserted second and has online id 2, so the request path holds whether it refers to the row or to the online id.

One comment has to change with this. The remark that every movie gets the same director and actor is no longer true of the code that saves the movie, so it should describe one director and one actor, as given by the caller. The summary of the artist helper still holds for the short form, and the new one says what it is for.

I expect the services to pass, since nothing in these tests points to an actual mix-up, but that still has to be confirmed by running them. What the tests should pin down is the separation itself: genre, files and persons per movie, seasons and episodes per series, and album count, albums and tracks per artist. If one of them fails, it is the service that needs looking at, and the expectation should not be weakened.

@@ -104,19 +104,27 @@
 
         private Movie SaveMovie(string title, params string[] files)
         {
+            return SaveMovieWith(title, "Crime", "Mann", "Pacino", files);
+        }
+
+        /// <summary>
+        /// A movie with the genre, director and actor given, for tests that tell two movies apart.
+        /// </summary>
+        private Movie SaveMovieWith(string title, string genre, string director, string actor, params string[] files)
+        {
             var db = MovieService.MovieDatabase;
             // The Id returned by AddGenre becomes the movie's GenreId.
-            var movie = new Movie { Title = title, Year = 1995, GenreId = db.AddGenre(new Genre(-1, "Crime")).Id };
-            // Each path becomes a File with id -1, and every movie gets the same director and
-            // actor; the Id of the returned movie is what the requests below use.
+            var movie = new Movie { Title = title, Year = 1995, GenreId = db.AddGenre(new Genre(-1, genre)).Id };
+            // Each path becomes a File with id -1, and the movie gets the one director and the one
+            // actor given; the Id of the returned movie is what the requests below use.
             return db.SaveMovie(movie, files.Select(f => new HomeMedia_Main.Movie_Files.DatabaseObjects.File(-1, f)).ToList(),
-                new List<Person> { new Person(-1, "Mann") }, new List<Person> { new Person(-1, "Pacino") }, null, null);
+                new List<Person> { new Person(-1, director) }, new List<Person> { new Person(-1, actor) }, null, null);
         }
 
         [Fact]
         public void MovieListAndOneMovieWithFilesAndPersons()
         {
-            SaveMovie("Ronin");
+            var ronin = SaveMovieWith("Ronin", "Thriller", "Other Director", "Other Actor", "ronin.avi");
             var heat = SaveMovie("Heat", "heat1.avi", "heat2.avi");
 
             // Movies are listed by title, so Heat comes before Ronin although it was saved second.
@@ -124,8 +132,14 @@
             var movie = GetXml("/movie/" + heat.Id);
             Assert.Equal("Crime", (string)movie.Attribute("genre"));
             Assert.Equal(new[] { "heat1.avi", "heat2.avi" }, movie.Elements("file").Select(f => (string)f.Attribute("path")));
-            Assert.Equal("Mann", (string)movie.Element("director").Attribute("name"));
-            Assert.Equal("Pacino", (string)movie.Element("actor").Attribute("name"));
+            Assert.Equal(new[] { "Mann" }, movie.Elements("director").Select(d => (string)d.Attribute("name")));
+            Assert.Equal(new[] { "Pacino" }, movie.Elements("actor").Select(a => (string)a.Attribute("name")));
+            // The other movie answers with its own genre, file and persons only.
+            var other = GetXml("/movie/" + ronin.Id);
+            Assert.Equal("Thriller", (string)other.Attribute("genre"));
+            Assert.Equal(new[] { "ronin.avi" }, other.Elements("file").Select(f => (string)f.Attribute("path")));
+            Assert.Equal(new[] { "Other Director" }, other.Elements("director").Select(d => (string)d.Attribute("name")));
+            Assert.Equal(new[] { "Other Actor" }, other.Elements("actor").Select(a => (string)a.Attribute("name")));
             // An unknown movie id answers 404.
             Assert.StartsWith("HTTP/1.1 404", Get("/movie/999"));
 
@@ -149,8 +163,15 @@
             db.InsertSeason(new Season(-1, 1) { OnlineId = 11, SeriesId = 1 });
             db.InsertSeason(new Season(-1, 2) { OnlineId = 12, SeriesId = 1 });
             db.InsertSeries(new Series(-1, "Show") { OnlineId = 1 });
-
-            Assert.Equal("Show", (string)GetXml("/series").Element("series").Attribute("title"));
+            // A second series also has a season 1, which must not mix with that of the first.
+            db.InsertEpisode(new Episode(-1, "Episode 301", 1, "") { OnlineId = 301, SeasonId = 21 }, 2);
+            db.InsertSeason(new Season(-1, 1) { OnlineId = 21, SeriesId = 2 });
+            db.InsertSeries(new Series(-1, "Tale") { OnlineId = 2 });
+
+            Assert.Equal(new[] { "Show", "Tale" }, GetXml("/series").Elements("series").Select(s => (string)s.Attribute("title")));
+            var others = GetXml("/series/2").Elements("season").ToList();
+            Assert.Equal(new[] { "1" }, others.Select(s => (string)s.Attribute("number")));
+            Assert.Equal(new[] { "Episode 301" }, others[0].Elements("episode").Select(e => (string)e.Attribute("title")));
             var seasons = GetXml("/series/1").Elements("season").ToList();
             Assert.Equal(new[] { "1", "2" }, seasons.Select(s => (string)s.Attribute("number")));
             // Within season 1 the episodes come back in number order.
@@ -164,10 +185,18 @@
         /// </summary>
         private Artist AddArtist(params string[] paths)
         {
+            return AddArtistWith("Band", "First", paths);
+        }
+
+        /// <summary>
+        /// An artist and album with the names given, for tests that tell two artists apart.
+        /// </summary>
+        private Artist AddArtistWith(string name, string albumTitle, params string[] paths)
+        {
             var db = MusicService.MusicDatabase;
-            var artist = new Artist(-1, "Band");
+            var artist = new Artist(-1, name);
             db.InsertArtist(artist);
-            var album = new Album(-1, "First") { ArtistId = artist.Id, Year = 2001 };
+            var album = new Album(-1, albumTitle) { ArtistId = artist.Id, Year = 2001 };
             db.InsertAlbum(album);
             // Track numbers start at 1 and follow the order of the paths.
             for (int i = 0; i < paths.Length; i++)
@@ -179,15 +208,23 @@
         public void ArtistWithAlbumsAndTheirTracks()
         {
             var artist = AddArtist("a.mp3", "b.mp3");
-
-            var listed = GetXml("/music").Element("artist");
-            // The artist list gives each artist's album count as an attribute.
-            Assert.Equal(new[] { "Band", "1" }, new[] { (string)listed.Attribute("name"), (string)listed.Attribute("albums") });
+            var other = AddArtistWith("Choir", "Second", "c.mp3");
+
+            var listed = GetXml("/music").Elements("artist").ToList();
+            Assert.Equal(new[] { "Band", "Choir" }, listed.Select(a => (string)a.Attribute("name")));
+            // The artist list gives each artist's album count as an attribute; a count over all
+            // artists would be 2.
+            Assert.Equal(new[] { "1", "1" }, listed.Select(a => (string)a.Attribute("albums")));
             var answer = GetXml("/music/" + artist.Id);
             Assert.Equal("Band", (string)answer.Attribute("name"));
+            Assert.Equal(new[] { "First" }, answer.Elements("album").Select(a => (string)a.Attribute("title")));
             var album = answer.Element("album");
-            Assert.Equal("First", (string)album.Attribute("title"));
             Assert.Equal(new[] { "Track 1", "Track 2" }, album.Elements("track").Select(t => (string)t.Attribute("title")));
+            // The other artist answers with its own album and track only.
+            var second = GetXml("/music/" + other.Id);
+            Assert.Equal("Choir", (string)second.Attribute("name"));
+            Assert.Equal(new[] { "Second" }, second.Elements("album").Select(a => (string)a.Attribute("title")));
+            Assert.Equal(new[] { "Track 1" }, second.Element("album").Elements("track").Select(t => (string)t.Attribute("title")));
         }
 
         [Fact]
